SymbolValues can look up values by type or by symbol, but not by both. Get and GetAll search every symbol at once, so a caller who wants the values of a given type from one symbol has to fetch the raw object list by name and filter and cast it by hand. Nor can a caller learn which symbols hold values of a given type. Please support both needs. Null values should keep counting as a match for every type, an unknown symbol name should fail as the name indexer does, and existing calls must return what they return today. Please also document GetAll.

SymbolValues offers two ways to reach its content, and they do not meet. The indexers select by symbol and return a List<object>, which carries no type information. Get and GetAll select by type, but they walk values.Values, which is only the lists of the dictionary without their keys. As soon as a typed search starts, the symbol that a value belongs to is out of reach.

This matters because the symbol is often half of the question. Two symbols can both hold strings, and a caller who wants the strings of one of them cannot use GetAll, since it mixes both. The remaining route is the string indexer followed by a loop with a type check and a cast. That loop repeats the test that Get and GetAll already contain, and a hand-written copy can easily treat null differently.

A small example shows the gap. Suppose the symbol "Lexer" holds the string "a" and a boxed 3, and the symbol "Parser" holds the string "b". Today GetAll<string>() gives "a" and "b", with nothing to say where each came from. The string indexer with "Lexer" gives "a" and 3 as plain objects. No single call gives just the strings of "Lexer".

With the new members, GetAll<string>("Lexer") gives a list with only "a", and Get<string>("Parser") gives "b". GetSymbolFullNames<string>() gives "Lexer" and "Parser", while GetSymbolFullNames<object>() also gives both, because every value is assignable to object. The call without an argument, GetAll<string>(), still gives "a" and "b".

The first decision is where the type test lives. Get and GetAll each have their own copy of the condition that accepts a value if it is null or if its type is assignable to the requested type. Three more members with the same need would make five copies, so I move the condition into one private method, FilterByType, which takes one list of values and yields the matching ones already cast. The condition itself stays word for word the same, including IsAssignableFrom, so I do not have to argue whether another form of type test is equivalent in every corner.

I write FilterByType as an iterator because its callers want different amounts of the result. Get wants only the first match, so it returns from inside the loop and the rest of the list is never examined, just as in the present nested loops. GetAll wants everything and copies the sequence into a new list. GetSymbolFullNames only needs to know whether there is any match, so it breaks after the first one.

The null rule needs care. A null value counts as a match for any type, and the documentation of Get says so. A helper that returned the first match or null would therefore be ambiguous, because a null result could mean either a null value or no match at all. If Get<string>() used such a helper and kept going on null, then for a symbol "A" holding null followed by a symbol "B" holding "x" it would give "x", whereas today it gives null. With the iterator, the null is yielded as an element, Get returns it at once, and the result stays null.

The same rule carries over to the new members, and I want it to be consistent rather than clever. In that last example Get<string>("B") gives "x", because only the list of "B" is searched, and Get<string>("A") gives null. GetSymbolFullNames<string>() lists both "A" and "B". That can look surprising for "A", but it keeps a simple guarantee: a name is listed exactly when GetAll for the same type and that name gives a list that is not empty. I state the null case in the documentation comment.

For an unknown name, the new overloads of Get and GetAll go through the string indexer instead of reading the dictionary themselves. The indexer throws ArgumentException when there is no symbol of that name, and the overloads should fail in the same way. Returning null or an empty list would hide a misspelt name behind a result that also means "no value of this type". Because the indexer is evaluated as an argument before the iterator starts, the exception comes from the call itself. I also record this exception in the documentation of the indexer, since it is now the contract of three members.

I considered returning pairs of symbol name and value from one method instead. That would answer both questions at once, but a caller interested in a single symbol would again have to loop and compare names. Separate overloads next to the existing names read more naturally, and a caller who does want the pairs can combine GetSymbolFullNames with GetAll. I also leave out overloads by ordinal position, because SymbolFullNames already turns a position into a name.

Another option is to let GetSymbolFullNames walk the SymbolFullNames list. That list and the Values dictionary are filled separately: SymbolManager adds element.FullName to SymbolFullNames and makes its own call to Values.Add. A name present in the list but absent from the dictionary would then need special handling. Walking the dictionary avoids the question, and it visits the symbols in the same order as GetAll, which is what the comment promises. It also returns a fresh list, so a caller who changes the result does not change the container.

Compatibility is straightforward. The signatures of Get and GetAll without arguments stay, and the overloads differ in their parameter count, so existing calls bind as before. GetAll still returns an IList backed by a new List. The local variable only becomes a List so that AddRange is available. The odd loop over object with a cast back to List<object> disappears, since the elements of values.Values already have that type. I add no field to the class, so the new members bring no new state to serialize.

The class constraint on the type parameter stays on every typed member, new ones included. Get needs it to be able to return null, and mixing constrained and unconstrained versions of one name would be confusing. The consequence is that the boxed 3 from the example can be reached as object but not as int, which is already so for the present methods.

Tests should pin down the behaviour that is easiest to lose. For the existing calls, these are that Get returns null when a null value precedes a matching one, and that GetAll keeps nulls in its result. For the new ones, they are that values of another symbol never appear, that a known symbol without a match gives null from Get and an empty list from GetAll, and that an unknown name gives ArgumentException from both. One more test should check that GetSymbolFullNames lists a symbol once even if it holds several matching values, and omits a symbol with an empty value list.

@@ -4,7 +4,8 @@
 namespace Ralsanex.Cfw
 {
   /// <summary>
-  /// Container for retrieving symbols and their values.
+  /// Container for retrieving symbols and their values, by symbol, by type of
+  /// value or by both.
   /// </summary>
   [Serializable()]
   public sealed class SymbolValues
@@ -19,12 +20,49 @@
       get { return values; }
     }
 
+    // A null value matches every type.
+    private static IEnumerable<SymbolValueType> FilterByType<SymbolValueType>(List<object> pValues)
+      where SymbolValueType : class
+    {
+      Type valueType = typeof(SymbolValueType);
+
+      foreach (object v in pValues)
+      {
+        if ((v == null) || valueType.IsAssignableFrom(v.GetType()))
+        {
+          yield return (SymbolValueType)v;
+        }
+      }
+    }
+
     ///<summary>
     ///List of the fully qualified symbols names.
     ///</summary>
     public List<String> SymbolFullNames
     {
       get { return symbols; }
+    }
+
+    /// <summary>
+    /// Gets the full names of the symbols that have at least one value that is
+    /// <see langword="null"/> or assignable to
+    /// <typeparamref name="SymbolValueType"/>, in the order in which
+    /// GetAll visits them.
+    /// </summary>
+    public List<String> GetSymbolFullNames<SymbolValueType>() where SymbolValueType : class
+    {
+      List<String> names = new List<String>();
+
+      foreach (KeyValuePair<String, List<object>> symbol in values)
+      {
+        foreach (SymbolValueType value in FilterByType<SymbolValueType>(symbol.Value))
+        {
+          names.Add(symbol.Key);
+          break;
+        }
+      }
+
+      return names;
     }
 
     /// <summary>
@@ -42,42 +80,28 @@
     /// </returns>
     public SymbolValueType Get<SymbolValueType>() where SymbolValueType : class
     {
-      Type valueType = typeof(SymbolValueType);
-
       foreach (List<object> tmpValues in values.Values)
       {
-        foreach (object v in tmpValues)
+        foreach (SymbolValueType value in FilterByType<SymbolValueType>(tmpValues))
         {
-          if ((v == null) || valueType.IsAssignableFrom(v.GetType()))
-          {
-            SymbolValueType value = (SymbolValueType)v;
-
-            return value;
-          }
+          return value;
         }
       }
 
       return null;
     }
 
+    /// <summary>
+    /// Gets the values of all symbols that are <see langword="null"/> or
+    /// assignable to <typeparamref name="SymbolValueType"/>.
+    /// </summary>
     public IList<SymbolValueType> GetAll<SymbolValueType>() where SymbolValueType : class
     {
-      IList<SymbolValueType> results = new List<SymbolValueType>();
+      List<SymbolValueType> results = new List<SymbolValueType>();
 
-      Type valueType = typeof(SymbolValueType);
-      foreach (object obj in values.Values)
+      foreach (List<object> tmpValues in values.Values)
       {
-        List<object> tmpValues = (List<object>)obj;
-        {
-          foreach (object v in tmpValues)
-          {
-            if ((v == null) || valueType.IsAssignableFrom(v.GetType()))
-            {
-              SymbolValueType value = (SymbolValueType)v;
-              results.Add(value);
-            }
-          }
-        }
+        results.AddRange(FilterByType<SymbolValueType>(tmpValues));
       }
 
       return results;
@@ -118,6 +142,9 @@
     /// <returns>
     /// The array of values assigned to the symbol.
     /// </returns>
+    /// <exception cref="ArgumentException">
+    /// There is no symbol of that name.
+    /// </exception>
     public List<object> this[string pSymbolFullName]
     {
       get
@@ -130,5 +157,36 @@
         return values[pSymbolFullName];
       }
     }
+
+    /// <summary>
+    /// Gets the first value of the given symbol that is
+    /// <see langword="null"/> or assignable to
+    /// <typeparamref name="SymbolValueType"/>, or <see langword="null"/>
+    /// if the symbol has no such value.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There is no symbol of that name.
+    /// </exception>
+    public SymbolValueType Get<SymbolValueType>(string pSymbolFullName) where SymbolValueType : class
+    {
+      foreach (SymbolValueType value in FilterByType<SymbolValueType>(this[pSymbolFullName]))
+      {
+        return value;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the values of the given symbol that are <see langword="null"/>
+    /// or assignable to <typeparamref name="SymbolValueType"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There is no symbol of that name.
+    /// </exception>
+    public IList<SymbolValueType> GetAll<SymbolValueType>(string pSymbolFullName) where SymbolValueType : class
+    {
+      return new List<SymbolValueType>(FilterByType<SymbolValueType>(this[pSymbolFullName]));
+    }
   }
 }
